Every file dialog in the standalone exporter opens wherever Windows last left it, even after the user has picked an assembly. In practice the user browses to a build folder for the assembly, then navigates to the same place again for the export target, and has to type a file name for the single-file export from scratch. Once an assembly path is entered, the assembly browser, the folder picker and the save dialog should start in that assembly's folder. The save dialog should also suggest a file name based on the assembly. Without a usable path, the dialogs should behave as they do today.

The form holds the assembly path in `TextBoxAssembly` and has three dialogs. `ButtonBrowseAssembly_Click` creates an `OpenFileDialog` with only a filter set. `Button1FilePerModel_Click` creates a `FolderBrowserDialog` with only a description. `ButtonCreate1File_Click` builds a `SaveFileDialog` with title, `CheckPathExists`, `DefaultExt = "js"` and a filter, but no initial directory or file name. None of them looks at the text box, even though by the time an export button is pressed the user has usually already said where the assembly lives. That is the whole gap: the path is known, but the dialogs don't use it.

I want one place that turns the text box content into a starting folder or says there is none. A small private helper, `GetAssemblyDirectory`, reads `TextBoxAssembly.Text`. It returns null for blank text. Otherwise it takes `Path.GetDirectoryName` of the text and returns that folder only if `Directory.Exists` confirms it. The user can type anything into the box, so the helper must not throw. On .NET Framework `Path.GetDirectoryName` throws `ArgumentException` for illegal path characters and `PathTooLongException` for overlong paths, and I catch exactly those two and return null. A bare file name such as "Models.dll" gives an empty directory string, `Directory.Exists("")` is false, and the helper returns null. That is right, because the intended folder is unknown there.

I considered reading the settings through `GetConfigValues`, since it already yields `assemblyPath`. That method also unboxes the combo box selection and would throw when the mapper list is empty. Browsing for an assembly should not depend on a mapper being selected, so the helper reads the text box directly.

Each dialog then applies the folder only when the helper returns something. In that case the assembly browser sets `InitialDirectory`, and the folder picker sets `SelectedPath`, which both preselects and scrolls to that folder. The save dialog sets `InitialDirectory` and sets `FileName` to `Path.GetFileNameWithoutExtension` of the assembly path. Because `DefaultExt` is already "js", the suggestion becomes a .js file when accepted. That call cannot throw at this point, because the helper has already parsed the same string. When the helper returns null, no property is touched and each dialog is built exactly as now. Cancel handling, the export calls, the message texts and `Process.Start` stay as they are. The new code uses `Path` and `Directory`, so the file needs a `using System.IO;` import.

Example: with `TextBoxAssembly` set to `C:\Build\Models.dll` and that folder existing, pressing the single-file export button today shows a save dialog in an arbitrary last-used folder with an empty name. After the change it opens in `C:\Build` with "Models" filled in, and accepting gives `C:\Build\Models.js`. The folder picker opens on `C:\Build`. Clicking the assembly browse button again also starts in `C:\Build`, which helps when switching between several assemblies of one build.

Second example: with the text box empty, or holding `C:\Missing\Models.dll` where `C:\Missing` does not exist, the helper returns null. All three dialogs open exactly as they do today, with no initial folder and no suggested name. A string with illegal characters such as `C:\a|b\x.dll` takes the same path through the caught exception, instead of crashing the click handler.

Some edge cases. A path pointing at a folder rather than a file, such as `C:\Build\`, gives `C:\Build` as its directory, which is still a sensible start. The `FileName` suggestion then comes out empty, which the save dialog treats as no suggestion. Network paths work the same as long as `Directory.Exists` can reach them. I deliberately do not require the assembly file itself to exist, only its folder, so a half-typed or renamed file still gives a useful starting point. The startup code only constructs the form and runs it, so no caller is affected.

A test should pin the helper's contract: null for empty or whitespace text, null for a nonexistent folder, null for illegal characters, and the folder for a path whose directory exists. For the save dialog it should check that the suggested name is the assembly name without ".dll". The rest needs a manual check that each dialog opens in the expected place and that cancelling still leaves the text box and targets untouched.

@@ -12,6 +12,7 @@
 using JsMapper.BL;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 
 namespace JsMapper.StandaloneExporter
 {
@@ -39,6 +40,12 @@
         {
             var browseFileDialog = new OpenFileDialog { Filter = "Assembly|*.dll" };
 
+            var assemblyDirectory = GetAssemblyDirectory();
+            if (assemblyDirectory != null)
+            {
+                browseFileDialog.InitialDirectory = assemblyDirectory;
+            }
+
             var result = browseFileDialog.ShowDialog();
             // Cancelling keeps whatever path the text box already holds.
             if (result != DialogResult.OK)
@@ -47,6 +54,31 @@
             }
 
             this.TextBoxAssembly.Text = browseFileDialog.FileName;
+        }
+
+        private string GetAssemblyDirectory()
+        {
+            // Folder of the assembly in the text box, or null when the text box holds no usable
+            // path, so the dialogs keep their own default location.
+            var assemblyPath = this.TextBoxAssembly.Text;
+            if (string.IsNullOrWhiteSpace(assemblyPath))
+            {
+                return null;
+            }
+
+            try
+            {
+                var directory = Path.GetDirectoryName(assemblyPath);
+                return Directory.Exists(directory) ? directory : null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
         }
 
         private void GetConfigValues(out string assemblyPath, out IJsModelMapper mapper, out bool wrapOutput)
@@ -61,6 +93,12 @@
         private void Button1FilePerModel_Click(object sender, EventArgs e)
         {
             var browseFolderDialog = new FolderBrowserDialog { Description = "Select Folder to save .js-Files" };
+
+            var assemblyDirectory = GetAssemblyDirectory();
+            if (assemblyDirectory != null)
+            {
+                browseFolderDialog.SelectedPath = assemblyDirectory;
+            }
 
             var result = browseFolderDialog.ShowDialog();
             // Nothing is read or exported when the folder dialog is cancelled.
@@ -95,6 +133,14 @@
                 Filter = "Javascript File (*.js)|*.js|All files (*.*)|*.*"
             };
 
+            // Suggest "<assembly name>.js" next to the assembly; DefaultExt adds the extension.
+            var assemblyDirectory = GetAssemblyDirectory();
+            if (assemblyDirectory != null)
+            {
+                saveFileDialog.InitialDirectory = assemblyDirectory;
+                saveFileDialog.FileName = Path.GetFileNameWithoutExtension(this.TextBoxAssembly.Text);
+            }
+
             var result = saveFileDialog.ShowDialog();
             if (result != DialogResult.OK)
             {
